The percent texts for the three spot ratios are only loosely tied to their numbers. They are null until a ratio is first assigned, and text written to them directly leaves the ratio untouched, so a row can show one figure and hold another. The two price offsets, stored as fractions, have no percent text at all.

All five values should have a percent text, with the offsets following the ratios' Str naming. It should always match the number, starting at "0%". Writing a readable percent should update the number; unreadable text should change neither.

The three ratios each have a companion string, and the two are kept together in one direction only. Every assignment to SpotUpRatio rewrites SpotUpRatioStr from the number, and SpotDownRatio and SpotStopRatio do the same for theirs. The strings also have public setters that store whatever they are given, and nothing goes back from the text to the number. So there are two stored copies of one fact, and the class lets them disagree.

One row shows it well. With SpotUpRatio at 5, the text is "5%". If something then writes "8%" to SpotUpRatioStr, the text becomes "8%" while SpotUpRatio stays 5. A later assignment of 5 to SpotUpRatio passes no inequality test, yet still puts the text back to "5%". The typed 8 vanishes without ever having reached the number. Under the new code the same write sets SpotUpRatio to 8, and the text reads "8%" because it comes from that number.

The second gap is the starting state. The string fields have no initializer, so a new object has a ratio of 0 and a null text until somebody assigns the ratio. That is why the rewrite sits outside the change check: assigning 0 to a new object counts as no change, but it still has to turn null into "0%". The comments there describe this honestly, but it is a workaround for storing something that can be derived.

The third gap is the price offsets. FutuPriceMigration and SpotPriceMigration are plain doubles with no text form. The management dialog multiplies both by 100 when it loads a selected row, whereas it takes the three ratios as they are. I read that as offsets stored as fractions and ratios stored as percents already. A view bound to a row's offset therefore probably has only 0.01 to show where the dialog shows 1.

I want one rule for all five values: the number is the only thing stored, the text is computed from it on read, and writing the text means writing the number. That removes the three string fields and with them any chance of the two drifting apart. A new object reads "0%" at once, since 0 formats that way, and the rewrite on unchanged assignments has no purpose left.

A smaller option is to initialise the string fields to "0%" and leave the rest. That cures the null but keeps the second copy and the lost write. Making the text setters private would also stop the drift, but it would break any code or two-way binding that uses them today, and I can't rule those out without checking. Keeping them public and giving a write a real meaning is the compatible route.

Once the text has no field, SetProperty no longer announces it, so each numeric setter has to do so. I raise the text's PropertyChanged right after SetProperty, inside the existing inequality test. The number is still announced first and its text second. One difference is that a handler reacting to the number's notification already reads the new text, where today it would still find the old one. Assigning 0 to a new object now raises nothing, which is right because the text was "0%" all along.

The text setters need some care about when to write and when to notify. If the incoming text equals the current text, nothing happens, as now. This matters beyond saving a notification: formatting can shorten a long fraction, so parsing an untouched text back could nudge the stored value. If the text differs and gives a new number, I assign through the numeric property, which raises both notifications. Otherwise I raise only the text's notification, so a bound editor has a reason to return to the real text.

That last branch covers two cases. Typing "5.0" while the ratio is 5 parses to the same number, so the ratio is not announced, but the editor should settle on "5%". Typing "abc" parses to nothing, so the ratio stays 5 and the text still reads "5%". Today the row would hold "abc" until the next ratio assignment. I prefer keeping the last good number to throwing from a setter, since none of the setters here rejects input that way.

For reading, I trim the text, drop one trailing percent sign and parse with the current culture, because the default ToString writes with that culture too. I use the float number style, which leaves out thousands separators: under en-US, "1,5" should be refused rather than quietly become 15. Negative values and exponents pass, so "-2%" reads back as -2. Null, an empty text, a lone percent sign, NaN and infinities count as unreadable. I add no range limit, because the numeric setters have none.

The offsets need scaling in both directions. An offset of 0.01 reads as "1%", and writing "2.5%" stores 0.025. Plain multiplication is not clean in binary: 0.07 times 100 comes out a hair above 7, and some runtimes print that tail. I round the scaled value to ten decimals before formatting, which hides the noise and is far finer than any offset I would expect. The stored fraction itself is never rounded, so code reading FutuPriceMigration gets exactly what was assigned.

The ratios must not pick up that scaling. Their present formatting is the bare number followed by a percent sign, so 12.5 gives "12.5%" under en-US, and I keep that exactly instead of moving to fixed decimals. Hence there are two small pairs of helpers: one treats the number as a percent already, and the other wraps it for fractions. Putting the parsing in one place also means all five texts accept and refuse the same input.

Callers that only use the numbers should see no difference: the dialog's reads of the ratios and offsets keep their types and values. What does change is for code that reads or writes the texts. A new object gives "0%" instead of null, a written percent reaches the number, and the text always comes back in the class's own form. Any code that writes a differently formatted string such as "5.00%" would now read back "5%"; I think that is rare, but it is worth a search. Several comments, including the one at the top, also have to describe the new rule.

Tests should pin the agreement between number and text from both sides. A new object should give "0%" for all five. Under en-US, setting SpotDownRatio to 12.5 should give "12.5%", and writing "8" to SpotUpRatioStr should give a ratio of 8, a text of "8%" and one notification for each. Writing "abc" or null should leave the number alone and announce only the text. For the offsets, 0.07 should read "7%", writing "2.5%" should store 0.025, and writing back the text of one third should leave the stored fraction unchanged.

@@ -3,12 +3,15 @@
  * basket identifiers with their names and quantities, the monitor type, the hedging combination,
  * two price offsets, CashReplaceAmt, PanKou, two base differences, three spot ratios and a
  * free-form Flag. Each property goes through SetProperty only when the value differs, so views see
- * one PropertyChanged per change. The three ratio setters also rebuild a percent string, and they
- * do so on every assignment, even an unchanged one. Apart from those strings, nothing in the class
+ * one PropertyChanged per change. The three ratios and the two price offsets also have a percent
+ * string. It is computed from the number on every read, and writing a readable percent to it sets
+ * the number, so the two cannot disagree. The ratios are percents already, while the offsets are
+ * fractions and are scaled by 100 for the text. Apart from those strings, nothing in the class
  * derives one value from another.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Globalization;
 
 namespace WELVAVEX.Client.FuturesSpot
 {
@@ -29,7 +32,7 @@
             {
                 // The inequality test keeps unchanged values from notifying. SetProperty stores
                 // the value and raises PropertyChanged for this property, and every setter below
-                // follows the same pattern.
+                // that owns a field follows the same pattern.
                 if (_ProjectMonitorNo != value)
                 {
                     this.SetProperty(ref _ProjectMonitorNo, value);
@@ -234,6 +237,30 @@
                 if (_FutuPriceMigration != value)
                 {
                     this.SetProperty(ref _FutuPriceMigration, value);
+                    this.OnPropertyChanged("FutuPriceMigrationStr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 期指挂价偏移字符串
+        /// </summary>
+        public string FutuPriceMigrationStr
+        {
+            get { return FormatFraction(_FutuPriceMigration); }
+            set
+            {
+                if (FutuPriceMigrationStr != value)
+                {
+                    double migration;
+                    if (TryParseFraction(value, out migration) && _FutuPriceMigration != migration)
+                    {
+                        FutuPriceMigration = migration;
+                    }
+                    else
+                    {
+                        this.OnPropertyChanged("FutuPriceMigrationStr");
+                    }
                 }
             }
         }
@@ -250,6 +277,30 @@
                 if (_SpotPriceMigration != value)
                 {
                     this.SetProperty(ref _SpotPriceMigration, value);
+                    this.OnPropertyChanged("SpotPriceMigrationStr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 现货挂价偏移字符串
+        /// </summary>
+        public string SpotPriceMigrationStr
+        {
+            get { return FormatFraction(_SpotPriceMigration); }
+            set
+            {
+                if (SpotPriceMigrationStr != value)
+                {
+                    double migration;
+                    if (TryParseFraction(value, out migration) && _SpotPriceMigration != migration)
+                    {
+                        SpotPriceMigration = migration;
+                    }
+                    else
+                    {
+                        this.OnPropertyChanged("SpotPriceMigrationStr");
+                    }
                 }
             }
         }
@@ -341,12 +392,9 @@
                 if (_SpotUpRatio != value)
                 {
                     this.SetProperty(ref _SpotUpRatio, value);
-                }
-                // This line sits outside the change check, so every assignment rewrites
-                // SpotUpRatioStr, even with the same value. It uses the default format with no
-                // scaling and no fixed decimals: 5 gives "5%" and 12.5 gives "12.5%" under en-US,
-                // where FutuSpotProjectMonitorModel would show "5.00%" and "12.50%".
-                SpotUpRatioStr = SpotUpRatio.ToString() + "%";
+                    // The text has no field of its own, so its change is announced here.
+                    this.OnPropertyChanged("SpotUpRatioStr");
+                }
             }
         }
 
@@ -362,10 +410,8 @@
                 if (_SpotDownRatio != value)
                 {
                     this.SetProperty(ref _SpotDownRatio, value);
-                }
-                // Same rule as SpotUpRatioStr. Assigning 0 to a new instance raises no
-                // SpotDownRatio notification, yet it still turns the null string into "0%".
-                SpotDownRatioStr = SpotDownRatio.ToString() + "%";
+                    this.OnPropertyChanged("SpotDownRatioStr");
+                }
             }
         }
 
@@ -381,67 +427,77 @@
                 if (_SpotStopRatio != value)
                 {
                     this.SetProperty(ref _SpotStopRatio, value);
-                }
-                // Same rule again; -2 gives "-2%".
-                SpotStopRatioStr = SpotStopRatio.ToString() + "%";
-            }
-        }
-
-        /// <summary>
-        /// Has no initializer, so the string is null until SpotUpRatio is first assigned, unlike
-        /// the "0%" start value in FutuSpotProjectMonitorModel.
-        /// </summary>
-        private string _SpotUpRatioStr;
+                    this.OnPropertyChanged("SpotStopRatioStr");
+                }
+            }
+        }
+
         /// <summary>
         /// 筹码涨幅比例字符串
         /// </summary>
         public string SpotUpRatioStr
         {
-            get { return _SpotUpRatioStr; }
-            set
-            {
-                if (_SpotUpRatioStr != value)
-                {
-                    this.SetProperty(ref _SpotUpRatioStr, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written by every assignment to SpotDownRatio, and null before the first one.
-        /// </summary>
-        private string _SpotDownRatioStr;
+            get { return FormatPercent(_SpotUpRatio); }
+            set
+            {
+                if (SpotUpRatioStr != value)
+                {
+                    double ratio;
+                    if (TryParsePercent(value, out ratio) && _SpotUpRatio != ratio)
+                    {
+                        SpotUpRatio = ratio;
+                    }
+                    else
+                    {
+                        // The number stays, so only tell the view to read the text again.
+                        this.OnPropertyChanged("SpotUpRatioStr");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 筹码跌幅比例字符串
         /// </summary>
         public string SpotDownRatioStr
         {
-            get { return _SpotDownRatioStr; }
-            set
-            {
-                if (_SpotDownRatioStr != value)
-                {
-                    this.SetProperty(ref _SpotDownRatioStr, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writing these strings directly works, but the next assignment to the matching ratio
-        /// replaces the text, even if the ratio itself does not change.
-        /// </summary>
-        private string _SpotStopRatioStr;
+            get { return FormatPercent(_SpotDownRatio); }
+            set
+            {
+                if (SpotDownRatioStr != value)
+                {
+                    double ratio;
+                    if (TryParsePercent(value, out ratio) && _SpotDownRatio != ratio)
+                    {
+                        SpotDownRatio = ratio;
+                    }
+                    else
+                    {
+                        this.OnPropertyChanged("SpotDownRatioStr");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 筹码停牌比例字符串
         /// </summary>
         public string SpotStopRatioStr
         {
-            get { return _SpotStopRatioStr; }
-            set
-            {
-                if (_SpotStopRatioStr != value)
-                {
-                    this.SetProperty(ref _SpotStopRatioStr, value);
+            get { return FormatPercent(_SpotStopRatio); }
+            set
+            {
+                if (SpotStopRatioStr != value)
+                {
+                    double ratio;
+                    if (TryParsePercent(value, out ratio) && _SpotStopRatio != ratio)
+                    {
+                        SpotStopRatio = ratio;
+                    }
+                    else
+                    {
+                        this.OnPropertyChanged("SpotStopRatioStr");
+                    }
                 }
             }
         }
@@ -464,6 +520,53 @@
                     this.SetProperty(ref _Flag, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a percent with no scaling and no fixed decimals: 5 gives "5%".
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Writes a fraction as a percent: 0.01 gives "1%". The rounding hides binary noise, since
+        /// 0.07 * 100 is not exactly 7.
+        /// </summary>
+        private static string FormatFraction(double fraction)
+        {
+            return FormatPercent(Math.Round(fraction * 100, 10));
+        }
+
+        /// <summary>
+        /// Reads "5%" or "5" as 5 in the current culture, which FormatPercent also writes in.
+        /// Thousands separators are refused, so "1,5" does not become 15 under en-US.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            percent = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && !double.IsNaN(percent) && !double.IsInfinity(percent);
+        }
+
+        /// <summary>
+        /// Reads a percent text as a fraction: "1%" gives 0.01.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double fraction)
+        {
+            bool parsed = TryParsePercent(text, out fraction);
+            fraction = fraction / 100;
+            return parsed;
         }
 
     }
